The chat code can only half handle what the server sends. A private message can be decoded inside a list but not on its own with its sent marker, a single player cannot be decoded outside a list, and nothing reads the start of a reply or lets callers read a room or channel name. Nothing writes server bodies at all, so a server or a test has to spell out the byte layout by hand. Every server-to-client body should be readable and writable from the shared chat code, so both ends agree on one layout. Existing calls must decode exactly as they do now.

The comment at the top describes NamedMessage, NamedMessages, PrivateMessages and Players as shared shapes, but the code only treats some of them that way. PrivateMessages reads the sent byte inline in its loop, and Players reads the key and name inline in its loop. Neither step can be reached for a single item, although a push carries exactly one item and not a counted list.

ReadString is the other obstacle. It is private, so code that receives a message addressed to a room or channel cannot use it for the name that comes before the message. Whoever calls NamedMessage for such a push probably has its own small piece of code that reads a u16 length and then the text. That is a second copy of a rule this code already knows.

The writing side is thinner still. On the server stub I know that it calls ChatSerialize.Frame with a lambda that fills in the body, so the list and message layouts are most likely written out there field by field. If one of those layouts drifts from what ChatDeserialize expects, nothing catches it until a message comes out garbled.

A concrete private push shows the gap. Take a sent message with time 1000, key 42, name "p1", text "hi" and no data. Its body is 27 bytes: one for the marker, eight for the time, eight for the key, four for the name, four for the text and two for the empty data. Today the caller has to read the first byte itself, compare it with 1, move the offset along and pass the result to NamedMessage.

If the caller forgets that and passes offset 0, the present reader is one byte out. The time comes out as 256001, the key as 10752, and the name length is taken from the last key byte and the first length byte, which gives 512. Decoding 512 bytes of text out of a 27-byte array then throws. With PrivateMessage starting at offset 0, the marker is consumed first, Sent is true, Time is 1000, the key is 42 and the offset ends at 27.

I want small building blocks and not one method per push that returns a new container type. The existing style is a static method taking the array and a ref offset, which callers chain. A message to a room is then ReadString followed by NamedMessage, and a member joining or leaving is ReadString followed by Player. A container with a name, a player and a message would leave some fields empty for every kind of push, and it would force callers to learn which ones.

The same reasoning applies to writing. I considered methods that return whole frames for each reply and push, but the frame needs a chat type, and the choice of type belongs to whoever answers the request. Writers that take a BinaryWriter fit straight into the lambda that Frame already accepts, so the server stub can adopt them one body at a time.

The start of a reply deserves its own pair. WriteReply writes the u16 request id and one status byte, and Reply hands back the id through an out parameter and returns whether the status is 1. BinaryWriter writes a bool as a single byte, 1 or 0, so passing ok directly gives the format's status, and the same holds for the Sent marker in a private message.

For example, a successful member list for request 7 containing one player with key 42 and name "p1" takes 17 bytes: three for the start, two for the count and twelve for the player. Reply returns true with reqId 7 and leaves the offset at 3, and Players then returns one entry and leaves it at 17. Today Players handles the second part just as well, but the caller has to take apart the first three bytes alone. A status of 0 makes Reply return false with the offset still at 3, so the caller knows to stop there.

Once Player exists, NamedMessage should use it as well, since a message carries the same key and name pair in the same order. The key has to be read before the name, because that is the order on the wire, so Player keeps it in a local before it builds the ChatPlayer. The constructor takes the name first, and reading in argument order would swap the two.

NamedMessage also mixes field reads with offset arithmetic, with separate steps of 8, 8, 2 and the data length. I move the long read and the length-prefixed copy into private ReadLong and ReadBytes. This keeps the new single-item readers from repeating the same arithmetic, and it leaves the message reader as a list of fields that can be compared line by line with WriteNamedMessage. An empty data field still produces an empty array and not null.

For existing callers nothing observable moves. The signatures of NamedMessage, PrivateMessages and Players are the same, they consume the same bytes in the same order, and the result objects are filled the same way. PrivateMessages still treats only the value 1 as sent. NamedMessage keeps its explicit sent argument because callers pass false for it today, and a room message has no marker to read.

The writers need one decision about Sent. WriteNamedMessage ignores it, because the NamedMessage layout has no place for it, and only WritePrivateMessage puts it in front. A caller who writes a private message with the plain writer would lose the marker, so the comment at the top should say which pair belongs to which push. I add that there, next to the layouts, since that is where someone implementing either end looks first.

Tests should be round trips plus a few fixed byte arrays. Round trips cover a list of two players, a private message with Sent true and one with Sent false, a message with non-ASCII text and some data, and empty lists, each checking that the offset ends at the array length. Fixed arrays matter too, because a writer and a reader that are wrong in the same way would still agree with each other; the 27-byte push and the 17-byte reply above are good candidates. The client's own push handling can move over to these readers afterwards, and whether it does so does not affect this work.

@@ -15,6 +15,9 @@
 // NamedMessage = [u64 time, ms since epoch][i64 pKey][str name][str text][bytes data]; for a private message the
 // player is the other party. NamedMessages = [u16 count][NamedMessage...]; PrivateMessages = [u16 count]
 // [u8 sent][NamedMessage]...; Players = [u16 count][i64 pKey][str name]...
+// Each part has a writer in ChatSerialize and a reader in ChatDeserialize: WriteReply and Reply for the head of a
+// reply, WritePrivateMessage and PrivateMessage for a PM push; an RM or CM push is WriteString and ReadString, then
+// WriteNamedMessage and NamedMessage; a ROOM_JOIN or ROOM_LEAVE push is the string, then WritePlayer and Player.
 using System.IO;
 using System.Text;
 using Playground.Utils;
@@ -75,6 +78,54 @@
 			w.Write(b);
 		}
 
+		// Server -> client bodies, for use inside Frame.
+		public static void WriteReply(BinaryWriter w, ushort reqId, bool ok)
+		{
+			w.Write(reqId);
+			w.Write(ok);
+		}
+
+		public static void WritePlayer(BinaryWriter w, ChatPlayer player)
+		{
+			w.Write(player.Key);
+			WriteString(w, player.Name);
+		}
+
+		public static void WritePlayers(BinaryWriter w, ChatPlayer[] players)
+		{
+			w.Write((ushort)players.Length);
+			foreach (ChatPlayer player in players)
+				WritePlayer(w, player);
+		}
+
+		public static void WriteNamedMessage(BinaryWriter w, ChatMsg msg)
+		{
+			w.Write(msg.Time);
+			WritePlayer(w, msg.Player);
+			WriteString(w, msg.Text);
+			WriteBytes(w, msg.Data);
+		}
+
+		public static void WriteNamedMessages(BinaryWriter w, ChatMsg[] msgs)
+		{
+			w.Write((ushort)msgs.Length);
+			foreach (ChatMsg msg in msgs)
+				WriteNamedMessage(w, msg);
+		}
+
+		public static void WritePrivateMessage(BinaryWriter w, ChatMsg msg)
+		{
+			w.Write(msg.Sent);
+			WriteNamedMessage(w, msg);
+		}
+
+		public static void WritePrivateMessages(BinaryWriter w, ChatMsg[] msgs)
+		{
+			w.Write((ushort)msgs.Length);
+			foreach (ChatMsg msg in msgs)
+				WritePrivateMessage(w, msg);
+		}
+
 		public static byte[] Login(ushort reqId, long gKey, long pKey, string name)
 		{
 			return Frame((ushort)ChatRspType.LOGIN, w => { w.Write(reqId); w.Write(gKey); w.Write(pKey); WriteString(w, name); });
@@ -125,21 +176,22 @@
 
 	public static class ChatDeserialize
 	{
+		// Reads the head of a reply and returns whether the request succeeded; only then does more follow.
+		public static bool Reply(byte[] data, ref int offset, out ushort reqId)
+		{
+			reqId = (ushort)Convert.ToUInt16(data, offset);
+			offset += 2;
+			return data[offset++] == 1;
+		}
+
 		public static ChatMsg NamedMessage(byte[] data, bool sent, ref int offset)
 		{
 			ChatMsg msg = new ChatMsg();
 			msg.Sent = sent;
-			msg.Time = (ulong)Convert.ToLong(data, offset);
-			offset += 8;
-			long key = Convert.ToLong(data, offset);
-			offset += 8;
-			msg.Player = new ChatPlayer(ReadString(data, ref offset), key);
+			msg.Time = (ulong)ReadLong(data, ref offset);
+			msg.Player = Player(data, ref offset);
 			msg.Text = ReadString(data, ref offset);
-			int len = Convert.ToUInt16(data, offset);
-			offset += 2;
-			msg.Data = new byte[len];
-			System.Array.Copy(data, offset, msg.Data, 0, len);
-			offset += len;
+			msg.Data = ReadBytes(data, ref offset);
 			return msg;
 		}
 
@@ -154,22 +206,29 @@
 		public static ChatMsg[] PrivateMessages(byte[] data, ref int offset)
 		{
 			ChatMsg[] msgs = new ChatMsg[Count(data, ref offset)];
-			for (int i = 0; i < msgs.Length; i++) {
-				bool sent = data[offset++] == 1;
-				msgs[i] = NamedMessage(data, sent, ref offset);
-			}
+			for (int i = 0; i < msgs.Length; i++)
+				msgs[i] = PrivateMessage(data, ref offset);
 			return msgs;
 		}
 
+		public static ChatMsg PrivateMessage(byte[] data, ref int offset)
+		{
+			bool sent = data[offset++] == 1;
+			return NamedMessage(data, sent, ref offset);
+		}
+
 		public static ChatPlayer[] Players(byte[] data, ref int offset)
 		{
 			ChatPlayer[] players = new ChatPlayer[Count(data, ref offset)];
-			for (int i = 0; i < players.Length; i++) {
-				long key = Convert.ToLong(data, offset);
-				offset += 8;
-				players[i] = new ChatPlayer(ReadString(data, ref offset), key);
-			}
+			for (int i = 0; i < players.Length; i++)
+				players[i] = Player(data, ref offset);
 			return players;
+		}
+
+		public static ChatPlayer Player(byte[] data, ref int offset)
+		{
+			long key = ReadLong(data, ref offset);
+			return new ChatPlayer(ReadString(data, ref offset), key);
 		}
 
 		private static int Count(byte[] data, ref int offset)
@@ -179,7 +238,22 @@
 			return n;
 		}
 
-		private static string ReadString(byte[] data, ref int offset)
+		private static long ReadLong(byte[] data, ref int offset)
+		{
+			long n = Convert.ToLong(data, offset);
+			offset += 8;
+			return n;
+		}
+
+		private static byte[] ReadBytes(byte[] data, ref int offset)
+		{
+			byte[] b = new byte[Count(data, ref offset)];
+			System.Array.Copy(data, offset, b, 0, b.Length);
+			offset += b.Length;
+			return b;
+		}
+
+		public static string ReadString(byte[] data, ref int offset)
 		{
 			int len = Convert.ToUInt16(data, offset);
 			offset += 2;
